Holding Ctrl while hovering several objects flips each of them separately. When a selection box covers a mix of selected and unselected objects, the two halves swap, and repeating the box only swaps them back, so the whole area can be neither picked nor dropped that way. I want an option, off by default, that makes Ctrl treat the hovered objects as one group: if all of them are selected they all leave the selection, otherwise the missing ones join it. With it on, listeners should hear of an addition only when something was added, and of nothing when nothing changed.

UpdateSelectedObjects turns the hovered objects into the selection. Without Ctrl it clears SelectedObjects first, so the hovered objects replace whatever was there. With Ctrl it keeps the selection and walks through Hovered: an object that is not selected is added, and one that is already selected is removed. The decision is made per object, and nothing looks at the hovered set as a whole.

That is right for a Ctrl click on a single object, but awkward for a box. Take a selection of A and B with B and C hovered. The present loop removes B and adds C, which leaves A and C. Repeating the same Ctrl action adds B and removes C, which leaves A and B. However often it is repeated, exactly one of B and C is selected, so the user has to clear the area or pick objects one at a time to get both in or both out.

With grouping on, the same start gives a different result. B is selected and C is not, so the group is incomplete and only C is added, giving A, B and C. On the second Ctrl action both hovered objects are selected, so both leave and A remains. When the hovered objects start out all selected or all unselected, the two modes end with the same selection, and for a single hovered object they always agree. The difference is limited to mixed sets.

I make this a settable property, ToggleHoveredAsGroup, which is false unless someone sets it. A new parameter on UpdateSelectedObjects would touch a signature that existing callers depend on, and probably the interface as well. A constructor argument fits no better, since SelectionManager creates its Piles and Nodes managers with a plain parameterless constructor. The method already takes isMultiSelectEnabled, but hanging the new behaviour on it would change results for callers who pass it today with something else in mind, so I leave that parameter alone.

The group decision has to be taken before anything is modified. If the loop asked whether everything hovered is selected while it was adding and removing, the answer would shift halfway through. So the Ctrl case with grouping branches off ahead of the loop, hands over to a small helper and returns. The plain click still clears and falls through to the loop, and Ctrl without grouping runs the same loop over the same conditions as before, which keeps the default behaviour intact.

The helper asks AllHoveredSelected once and then calls either RemoveSelected or AddSelected with the hovered objects. I prefer those to a second loop because they are the class's own way of changing the selection and should already take care of notification: SelectionAdded for a real addition only, and no change hook when nothing changed. Since the helper's caller returns straight away, the tail of UpdateSelectedObjects does not run a second notification on top. That this pairing runs the change hook at most once per Ctrl action is worth confirming in a test.

An empty hover needs a thought, because All on an empty list is true. AllHoveredSelected therefore also requires at least one hovered object, so a Ctrl click on empty space does not count as a fully selected group. It goes to AddSelected with an empty list, which leaves the selection as it is. Removal passes only the hovered objects, so anything selected outside the box, such as A above, stays put.

Tests should pin the mixed case in both modes: selection A and B with B and C hovered ends as A and C by default, and as A, B and C with grouping on, then as A after a second Ctrl action. Further cases worth holding are a hover without Ctrl while grouping is on, which must still replace the selection, an empty hover with Ctrl, which must leave it alone, and a group removal, which must not raise SelectionAdded. The comment in UpdateSelectedObjects also has to mention both ways of toggling, otherwise it describes only half of what Ctrl can do.

@@ -19,6 +19,13 @@
 
         public List<T> Hovered { get; } = new List<T>();
 
+        /// <summary>
+        /// When true, Ctrl treats the hovered objects as one group: all of them are removed when
+        /// every one is selected, otherwise the missing ones are added. When false (the default),
+        /// Ctrl toggles each hovered object on its own.
+        /// </summary>
+        public bool ToggleHoveredAsGroup { get; set; }
+
         public List<T> LastSelectedObjects { get; } = new List<T>();
 
         public bool Any => SelectedObjects.Count > 0;
@@ -26,6 +33,12 @@
         public bool Empty => !Any;
 
         public int NoOfSelectedObjects => SelectedObjects.Count;
+
+        /// <summary>
+        /// True when something is hovered and all of it is selected already.
+        /// </summary>
+        private bool AllHoveredSelected =>
+            Hovered.Count > 0 && Hovered.All(item => SelectedObjects.Contains(item));
 
         public T GetLastSelectedObject() => LastSelectedObjects.LastOrDefault();
 
@@ -117,11 +130,17 @@
         public void UpdateSelectedObjects(bool isControlKeyPressed, bool isMultiSelectEnabled)
         {
             // Without Ctrl the hovered objects (under the click or the box) replace the selection,
-            // so a click on empty space clears it; Ctrl toggles the hovered objects in and out.
+            // so a click on empty space clears it; Ctrl toggles the hovered objects in and out, each
+            // on its own or all together, depending on ToggleHoveredAsGroup.
             if (!isControlKeyPressed)
             {
                 SelectedObjects.Clear();
             }
+            else if (ToggleHoveredAsGroup)
+            {
+                ToggleHoveredGroup();
+                return;
+            }
 
             foreach (var item in Hovered)
             {
@@ -131,6 +150,7 @@
                 }
                 else if (isControlKeyPressed)
                 {
+                    // Not grouped: each object flips on its own, so a mixed set swaps its states.
                     SelectedObjects.Remove(item);
                 }
             }
@@ -139,6 +159,22 @@
             if (Hovered.Count > 0)
             {
                 SelectionAdded?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hovered objects when all of them are selected, otherwise adds the missing ones.
+        /// </summary>
+        private void ToggleHoveredGroup()
+        {
+            // Both methods notify on their own, and only when the selection really changes.
+            if (AllHoveredSelected)
+            {
+                RemoveSelected(Hovered);
+            }
+            else
+            {
+                AddSelected(Hovered);
             }
         }
 
